Arrows are pooled and relaunched, but a relaunched arrow does not behave like a freshly created one. After a first flight it keeps its grown size instead of starting small. It never scatters around the target again. If its last flight was a hit, it vanishes the moment it lands even when it misses. It skips the early turn toward the launch point. Once effects were on low quality, it keeps the coarse facing interval even after quality goes back up. Every launch should start from the same state a new arrow has, so pooled arrows look and behave consistently.

The arrow is a pooled object. WaitForSecond parks it and hands it back with ScrPoolManger.instance.JoinPool, and the caller probably reuses it by calling SetJian所有属性_新建 again. The only per-activation reset today is OnEnable clearing 箭已经执行过了的阀. Apart from the launch parameters that SetJian所有属性_新建 assigns on each call, every other piece of state is either set once in Awake or in a field initializer, or it drifts during a flight and is never put back. So the second and later flights of one instance start from whatever the previous flight left behind.

There are several concrete symptoms. Awake sets localScale to 0.1, and FixedUpdate grows it by 0.04 while x is at most ls_float. With ls_float 1.0, the first flight ends at 1.02. On reuse, nothing shrinks it, so the arrow starts full size and never grows. In SetJian所有属性_新建, the jitter is applied and then 精准度 is set to 0, so from the second launch on the offset comes from Utils.GetR(-0, 0) and is probably always zero. A hit in Update sets 箭消失的时间 to 0. On the next launch that value is still 0, so a miss also returns to the pool at once instead of after 3 s. ls_开始时间 only accumulates, so after a one-second flight it starts the next one above 0.3, and the early LookAt toward (1.1, 1.55, 0.2) never runs. ls_记录上一次transfrom位置 can still hold a point above 1.75 from the last flight, so the arrow may turn toward a stale point. Finally, 弓箭变动时间范围 is lowered to 0.15 when DF.Eff_弓箭高渲染 is off but is never raised back to 0.05 when it is on.

I want SetJian所有属性_新建 to be the single place where a flight's state is restored, because it is the call that defines a launch. It already reads transform.position, so the object is positioned by then. I could push the resets into OnEnable next to the flag, but I cannot rely on the order of SetActive and SetJian所有属性_新建 inside the pool code, and the jitter and sampling interval belong with the launch parameters anyway. The flag reset stays in OnEnable as it is.

To avoid scattering magic numbers, I introduce private constants for the defaults: 3 for the disappear delay, 0.05 and 0.15 for the two sampling intervals, and 0.1 for the starting scale. The field initializers and Awake use them, so a fresh instance is unchanged. The launch then restores scale, delay, ls_time, ls_开始时间 and ls_记录上一次transfrom位置 to exactly those starting values. I use Vector3.zero for the recorded position because that is what a new instance holds, and its y of 0 keeps FixedUpdate in the early-facing branch.

For the jitter, the simplest correct fix is to stop zeroing 精准度. The field keeps its value of 2, so every launch gets an x and z offset in ±2. The sampling interval gets an else branch so the choice is made fresh each launch from DF.Eff_弓箭高渲染. The header comment and the two comments inside SetJian所有属性_新建 describe the old one-time behaviour, so they need rewording. The comment in Update about a hit sending the arrow back at once stays true per flight.

Here is an example. One instance flies, hits, and is relaunched at another enemy that it misses. Today the second flight starts at scale 1.02 and lands exactly on the enemy's position with no offset. It skips the 0.3 s facing phase and is pooled the instant it drops below 0.55. With the new lines it starts at 0.1 and grows over 23 steps to 1.02. It lands within ±2 of the target on x and z, faces the launch point for its first 0.3 s, and lingers 3 s before WaitForSecond.

A second example is about the quality setting. A flight with DF.Eff_弓箭高渲染 off sets the interval to 0.15. If the setting is then switched on, the next launch today still samples every 0.15 s; after the fix it samples every 0.05 s.

For edge cases, a pending Invoke of WaitForSecond already captured its delay, so resetting 箭消失的时间 at launch does not change an earlier schedule. ls_float is left per instance, as Awake chooses it, since that variation is intended. A test should launch the same instance twice and check that both flights start at scale 0.1 and that the second target is offset. It should also check that a hit on the first flight does not shorten the second flight's delay, and that the interval follows the quality flag on each launch.

@@ -4,7 +4,9 @@
  * in height, Update runs one time per activation. It damages the nearest enemy in
  * ScrEyM.Ins.AllEnemys if that enemy is within bombRG, drops its entry from
  * ScrTrM.Ins.bulletPool_work, starts the animator and schedules WaitForSecond to return it to the
- * pool. OnEnable clears the one-shot flag so a reused arrow can hit again.
+ * pool. OnEnable clears the one-shot flag so a reused arrow can hit again, and every
+ * SetJian所有属性_新建 call restores the per-flight state (scale, aim jitter, disappear delay,
+ * facing timers, sampling interval) so a pooled arrow flies like a freshly created one.
  */
 using ZendaNix;
 using UnityEngine;
@@ -22,8 +24,12 @@
     public int TrId = 2;
     public int 箭的类型;
     public Animator _animator_默认箭;
-    private float 箭消失的时间 = 3;
-    private float 弓箭变动时间范围 = 0.05f;
+    private const float 默认箭消失的时间 = 3;
+    private const float 默认弓箭变动时间范围 = 0.05f;
+    private const float 低渲染弓箭变动时间范围 = 0.15f;
+    private const float 初始缩放 = 0.1f;
+    private float 箭消失的时间 = 默认箭消失的时间;
+    private float 弓箭变动时间范围 = 默认弓箭变动时间范围;
     float dTime;
     Vector3 Gravity;
     float c敌人_我的距离;
@@ -44,7 +50,7 @@
 
     private void Awake() {
         enemyManager = ScrEyM.Ins;
-        transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        transform.localScale = new Vector3(初始缩放, 初始缩放, 初始缩放);
         ls_float = Utils.GetR(0.7f, 1.3f);
     }
 
@@ -139,12 +145,19 @@
             }
         }
 
+        // Restore what the previous flight of this pooled instance changed, so every launch
+        // starts like a new arrow: small scale, full disappear delay, fresh facing timers.
+        transform.localScale = new Vector3(初始缩放, 初始缩放, 初始缩放);
+        箭消失的时间 = 默认箭消失的时间;
+        ls_time = 0;
+        ls_开始时间 = 0;
+        ls_记录上一次transfrom位置 = Vector3.zero;
+
         enemyPos = cEnemypos.position;
         c敌人_我的距离 = Vector3.Distance(transform.position, enemyPos);
-        // Only the first call on an instance adds the ±2 offset on x and z, because 精准度 is set to
-        // 0 right after.
+        // Every launch adds a ±精准度 offset on x and z; 精准度 itself stays unchanged so reused
+        // arrows keep scattering around the target.
         enemyPos = enemyPos + new Vector3(Utils.GetR(-精准度, 精准度), 0, Utils.GetR(-精准度, 精准度)); //偏移弓箭 落点
-        精准度 = 0;
         // With jianTime 1, the velocity equals the offset to the target, so the straight flight
         // takes about 1 s and has no gravity.
         jianTime = 1;
@@ -154,10 +167,13 @@
         Gravity = Vector3.zero;
         dTime = 0;
         
-        // Without high-quality arrow effects, the facing point is sampled every 0.15 s instead of
-        // 0.05 s.
+        // The facing point is sampled every 0.05 s with high-quality arrow effects and every
+        // 0.15 s without; the interval is chosen afresh on every launch.
         if ( !DF.Eff_弓箭高渲染) {
-            弓箭变动时间范围 = 0.15f;
+            弓箭变动时间范围 = 低渲染弓箭变动时间范围;
+        }
+        else {
+            弓箭变动时间范围 = 默认弓箭变动时间范围;
         }
     }
 
